Reading JSON into a complex app object that already holds data gives mixed-up collections. Labels, reads and writes pile up behind the old ones, so loading the same JSON twice doubles them, and translations and settings keep keys that the new JSON no longer has. The name, by contrast, is simply overwritten. When a key is present, its value should become the entire content of that collection, also when a key is repeated within one object, where the last occurrence should win. A list or dictionary obtained before the read should stay untouched. Absent keys must leave their collection alone, and the written JSON must not change.

The five collection properties, Label, Read, Write, Translations and SelectionTranslations, all carry an initializer, so they are never null on a new object. Their JsonProperty attributes give only a name, which leaves Newtonsoft.Json on its default creation handling. Under that default, when the property already holds a list or dictionary and the JSON supplies an array or object for it, the serializer fills the existing instance and does not build a new one. For a new object this is harmless, because the instance it fills is empty. For an object that already has content it is wrong.

The lists show it most plainly. Suppose Label holds one entry A, and JsonConvert.PopulateObject is called with a document whose "label" array contains just A. Today the list ends up as A, A, and a third read makes it three entries. With replacement in force the serializer builds a new list from the array and assigns it, so the result is A however often the document is read. Read and Write are declared the same way and behave the same way.

The dictionaries fail more quietly. If Translations holds key K1 with list a and key K2 with list b, and the incoming "translations" object has only K1 with list c, the present outcome is K1 with c and K2 still with b. The entry for K1 is overwritten, because the serializer builds each dictionary value afresh, but K2 is a leftover that the document does not mention. After the change the dictionary holds K1 with c and nothing else. SelectionTranslations, written under "settings", has the same defect and gets the same treatment.

A repeated key shows the fault even on a new object. With "label" given twice, first with A and then with B, the second array is added to the list the first one filled, giving A, B. With replacement the result is B. That is how a plain value such as Name already behaves when its key is repeated, so the collections fall in line with it.

I put ObjectCreationHandling.Replace on each property's attribute. The same option exists on the serializer settings, but then every caller would have to remember it, and it would also reach types that may want the default. Clearing the collections in a callback that runs before deserialization looks tempting, but it would empty a list whose key is absent from the document, and a partial document should leave those alone. Dropping the initializers would not help either, since a filled object would still be filled further, and new objects would start with nulls.

There are side effects to be clear about. The property receives a new instance, so code that took a reference to the old list before the read keeps the old content and does not see the new items. A dictionary assigned with a special type or comparer gives way to an ordinary Dictionary when its key is read. Any code that relies on populating as a way of merging several documents into one object would change behaviour; that still has to be checked, though a merge that duplicates list items is probably not what anyone wants.

The effect on the rest of the program is small. DeviceFunctionsDto and GeneralFunctionsDto each hold a List of ComplexAppDto, and the apps in it are probably created fresh from each array element, so an ordinary load gives what it gives today unless a key is repeated. Property names, types, initializers and JSON key names stay, and the creation handling plays no part in writing, so the output is unaffected. The comment on Label speaks of a missing key leaving an empty list, which holds only for a new object, so it needs more exact wording.

A test should populate the same ComplexAppDto twice from one document and check that each list keeps its single set of items. It should populate a dictionary holding two keys from a document with one of them and expect just that one. It should also read a document with no "label" key into an object with labels and find them unchanged, and read a repeated "label" key and expect the last array only.

@@ -47,26 +47,43 @@
         }
 
         /// <summary>
-        /// Each collection starts empty, so a JSON object without this key leaves an empty list
-        /// rather than null.
+        /// Each collection starts empty, so a new object read from JSON without this key has an
+        /// empty list rather than null. When the key is present, its value becomes the whole
+        /// content: Replace assigns a new list, where the default handling would add the items to
+        /// those already held. When the key is absent, the present content stays.
         /// </summary>
-        [JsonProperty("label")]
+        [JsonProperty("label", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<LabelDto> Label { get; set; } = new List<LabelDto>();
             
 
-        [JsonProperty("read")]
+        /// <summary>
+        /// Replaced as a whole when the key is present, like <see cref="Label"/>.
+        /// </summary>
+        [JsonProperty("read", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<ReadDto> Read { get; set; } = new List<ReadDto>();
             
 
-        [JsonProperty("write")]
+        /// <summary>
+        /// Replaced as a whole when the key is present, like <see cref="Label"/>.
+        /// </summary>
+        [JsonProperty("write", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<WriteDto> Write { get; set; } = new List<WriteDto>();
             
 
-        [JsonProperty(PropertyName = "translations")]
+        /// <summary>
+        /// Replaced as a whole when the key is present. The default handling would write the new
+        /// entries into the existing dictionary and keep translation keys that the JSON no longer
+        /// contains.
+        /// </summary>
+        [JsonProperty(PropertyName = "translations", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IDictionary<Torrito.Core.ApplianceSpecification.DataModels.TranslationKey, List<TranslationDto>> Translations { get; set; } = new Dictionary<Torrito.Core.ApplianceSpecification.DataModels.TranslationKey, List<TranslationDto>>();
 
         
-        [JsonProperty(PropertyName = "settings")]
+        /// <summary>
+        /// Read and written under the key "settings". Replaced as a whole when that key is
+        /// present, like <see cref="Translations"/>.
+        /// </summary>
+        [JsonProperty(PropertyName = "settings", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IDictionary<SelectionTranslationKey, List<SettingDto>> SelectionTranslations { get; set; } = new Dictionary<Torrito.Core.ApplianceSpecification.DataModels.SelectionTranslationKey, List<SettingDto>>();
     }
 }
